The infinite scroll behaviour asks for the next page only when the very last row of the list appears. By then the user has already hit the bottom and has to wait there for every page. Pages should be able to start loading earlier: let a page set, in XAML or through a binding, how many rows may still lie below the appearing row when loading starts, as RemainingRowsThreshold on the behaviour. It should default to 0, so that existing lists keep loading at the last row exactly as now. A negative number makes no sense and should be refused.

The appearing handler first returns if a load is running, if the source is not a loader, or if the loader cannot load more. It then requires the source to be a non-empty IList and compares the appearing item with items[items.Count - 1]. Only a match on that single position gets past the second return. So the earliest moment a page can be requested is when the last row comes onto the screen, and whatever time the load takes is spent by the user at the bottom of the list.

The cause is that the distance from the end is fixed at zero inside the condition. The right distance depends on row height, page size and how slow the source is, and the behaviour knows none of these. That makes it a setting for the page author rather than a larger constant, which would also change when every existing list loads. With a default of 0 the accepted window is just the last row, so a list that sets nothing behaves as before.

I make the setting a bindable property next to IsLoadingMoreProperty, because that is how this class already exposes state to XAML. Its binding mode stays the ordinary default rather than the OneWayToSource used for IsLoadingMore: this value flows into the behaviour, not out of it. The setter is public for the same reason. Validation on the property refuses anything below zero, since a negative distance would leave no row that could ever trigger a load, and the list would silently stop growing.

For the check itself I keep matching by item with Equals, as the handler does today, and widen it from one position to the tail of the list. An IndexOf over the whole list would be shorter, but it searches from the front, so it walks nearly every row of a long list and can find an earlier equal item instead of the one near the end. Walking backwards from the last row costs at most the threshold plus one comparisons per appearing row, and with the default that is the one comparison made now.

Take 20 rows. Today rows at index 0 to 18 return early and only index 19 starts a load. With the threshold at 0, the first accepted index is 20 - 1 - 0, which is 19, so the result is identical. With the threshold at 5 it is 14: index 13 still returns, while index 14, with five rows below it, starts the load and gives the source those rows' worth of scrolling as a head start.

Short and empty lists need care. With 3 rows and a threshold of 5 the subtraction gives -3, so I clamp the start to 0 and any of the three rows qualifies, which is what a short list wants. With no rows the loop starts at -1 and never runs, so the answer is false; the separate items.Count == 0 test is therefore no longer needed in the condition. A very large threshold does not overflow either, because a non-negative number is subtracted from a count that is at least -1 after the decrement.

A wider window means several rows in a row can qualify, but the existing IsLoadingMore guard in front of the check keeps them from starting parallel loads. Rows that appear while a load runs are still ignored, as they are now. Items that compare equal to one in the tail can trigger early; that is already true of the last row today, and a larger threshold only widens it. The class summary says loading happens when the last row appears, so it has to change with the code.

Tests should pin down the boundary: with 20 rows and a threshold of 5, index 13 does not load and index 14 does. They should also cover the default loading only at index 19, a list shorter than the threshold, an empty list, and the refusal of -1. One more case worth having is two qualifying rows appearing during a single pending load, which must produce only one request.

@@ -4,8 +4,9 @@
 namespace JalleVia.InfiniteScrolling
 {
     /// <summary>
-    /// On a ListView whose ItemsSource can load more (an InfiniteScrollCollection): when the last
-    /// row appears and the source can load more, the next page is loaded. IsLoadingMore reports,
+    /// On a ListView whose ItemsSource can load more (an InfiniteScrollCollection): when a row near
+    /// the end appears and the source can load more, the next page is loaded. How near is set by
+    /// RemainingRowsThreshold; by default it is the last row itself. IsLoadingMore reports,
     /// to a binding, whether a load runs. The behaviour takes the ListView's BindingContext so
     /// that binding resolves against the page's view model.
     /// </summary>
@@ -14,12 +15,26 @@
         public static readonly BindableProperty IsLoadingMoreProperty =
             BindableProperty.Create(nameof(IsLoadingMore), typeof(bool), typeof(InfiniteScrollBehavior), false, BindingMode.OneWayToSource);
 
+        public static readonly BindableProperty RemainingRowsThresholdProperty =
+            BindableProperty.Create(nameof(RemainingRowsThreshold), typeof(int), typeof(InfiniteScrollBehavior), 0,
+                validateValue: (bindable, value) => (int)value >= 0);
+
         private ListView listView;
 
         public bool IsLoadingMore
         {
             get => (bool)GetValue(IsLoadingMoreProperty);
             private set => SetValue(IsLoadingMoreProperty, value);
+        }
+
+        /// <summary>
+        /// How many rows may still lie below the appearing row when the next page starts to load.
+        /// 0, the default, loads only when the last row appears. Negative values are not valid.
+        /// </summary>
+        public int RemainingRowsThreshold
+        {
+            get => (int)GetValue(RemainingRowsThresholdProperty);
+            set => SetValue(RemainingRowsThresholdProperty, value);
         }
 
         protected override void OnAttachedTo(ListView bindable)
@@ -50,7 +65,7 @@
             {
                 return;
             }
-            if (!(listView.ItemsSource is IList items) || items.Count == 0 || !Equals(items[items.Count - 1], e.Item))
+            if (!(listView.ItemsSource is IList items) || !IsNearEnd(items, e.Item, RemainingRowsThreshold))
             {
                 return;
             }
@@ -64,5 +79,22 @@
                 IsLoadingMore = false;
             }
         }
+
+        /// <summary>
+        /// Whether the item is among the last rows, with at most the given number of rows below it.
+        /// Searches from the end, so a long list costs no more than a short one.
+        /// </summary>
+        private static bool IsNearEnd(IList items, object item, int remainingRows)
+        {
+            var first = System.Math.Max(0, items.Count - 1 - remainingRows);
+            for (var i = items.Count - 1; i >= first; i--)
+            {
+                if (Equals(items[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
